An attachment can only be linked to its parent e-mail by assigning a whole e-mail object, because the e-mail id is read-only. Callers that already know the id should be able to set it through Email_ID and insert the attachment without needing the full e-mail.

Email_ID is an expression-bodied property that only returns myEmanx_email_id, so an outside caller has two ways to fill that field: assign Email, or load an existing attachment. Inserir, however, only tests whether the id string is blank before going ahead. A caller holding just "42" therefore has to come up with a clsEmail object merely to carry that value, although the id alone satisfies the check.

The smallest fix is to make the existing property writable. A separate linking method or another Inserir overload would give the same field a second public name, while Email_ID already says what it is, and existing reads of it compile and return the same string. The rest of the program builds attachments by setting ID and calling Carregar, and that sequence never assigns Email_ID, so it is unaffected.

The part that needs care is the cached e-mail in myEmail. If Email_ID moves from "42" to "57" while the cached object still has ID "42", Email would go on describing the wrong parent. The setter therefore compares the cached object's ID with the new value and drops the object when they differ, leaving the lazy load to fetch the right one. Comparing with the object's own ID, not the previous field value, also covers an e-mail that was assigned before it had a key: once it has received "42", assigning "42" here keeps that object. A null is stored as an empty string, so Inserir still rejects it with the same "Email" field error. The comments stating how the parent id gets set also have to mention the new route.

Today `Email_ID = "42"` does not compile; afterwards it stores "42" and passes the blank check in Inserir without loading any e-mail. Tests should pin down that case, the null case reading back as empty and being refused by Inserir, and both cache outcomes: the same id keeps the e-mail object, a different id discards it.

@@ -1,7 +1,7 @@
 /*
  * Models one e-mail attachment row. Inserir writes a new row linked to an e-mail and takes the
  * generated key as ID, and Carregar reads a row back by ID. The parent e-mail id is held privately
- * and is set either by assigning Email or by loading. The Email property loads the full e-mail
+ * and is set by assigning Email or Email_ID, or by loading. The Email property loads the full e-mail
  * lazily from that id, reusing the shared connection when it is open and otherwise opening and
  * closing its own. clsEmail builds these objects by id when it loads its attachment list.
  */
@@ -20,9 +20,24 @@
     public class clsEmail_Anexo : ClasseBase
     {
         /// <summary>
-        /// Id do Email vinculado ao Anexo.
+        /// Id do Email vinculado ao Anexo. Atribuir o Id vincula o Anexo sem carregar o Email.
         /// </summary>
-        public string Email_ID => myEmanx_email_id;
+        public string Email_ID
+        {
+            get
+            {
+                return myEmanx_email_id;
+            }
+            set
+            {
+                // A null id is stored as empty, which Inserir refuses.
+                myEmanx_email_id = value ?? string.Empty;
+                // A cached e-mail with another id is dropped, so the next Email read loads the
+                // one matching the new id.
+                if (myEmail != null && myEmail.ID != myEmanx_email_id)
+                    myEmail = null;
+            }
+        }
 
         /// <summary>
         /// E-mail vinculado ao Anexo.
@@ -85,7 +100,7 @@
         /// </summary>
         public void Inserir()
         {
-            // The parent id must be set first, either through Email or by a prior load.
+            // The parent id must be set first, through Email or Email_ID, or by a prior load.
             if (string.IsNullOrWhiteSpace(myEmanx_email_id))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Email"));
